The price area can only show records as candlesticks. When many records are squeezed into the plot, the bodies shrink until the fill that tells rising from falling disappears. Users who prefer classic open-high-low-close bars have no way to get them. Offer that as an optional style, with rising and falling bars still told apart by colour. Charts that do not ask for it must look as they do today.

DrawCandlestick turns a record's open, high, low and close into pixel positions, draws a black wick from low to high, and then paints a body whose colour depends on whether open lies below close on screen. The body is candleWith - 1 wide, so direction is carried entirely by that fill. With candleWith at 1 the body width is 0 and the fill has nothing to colour: only black remains, and a rising record looks like a falling one. An open-high-low-close bar avoids this, because its vertical stroke can carry the colour itself.

The four positions are already computed before anything is painted, so the natural place for the second style is right after them. I decide the direction once, as rising, and use it for both styles, which keeps the rule identical: open > close in pixels means green, anything else red. A separate plot class would have to repeat the scaling and the choice of visible records for a difference of three lines drawn, so a switch on PricePlot is the smaller step. It is a plain boolean property that starts out false, so the chart code, which adds a PricePlot built without arguments, keeps its candles. Turning the style on means setting ShowOhlcBars on the instance; it applies from the next Draw.

Take x = 100, candleWith = 5, and screen positions open 200, close 150, high 140, low 210. Today that gives a black wick from 210 to 140 and a green body starting at 98, 4 wide, between 150 and 200. With the option set it gives a green vertical line from 210 to 140, a green tick from 98 to 100 at 200 for the open, and one from 100 to 102 at 150 for the close. Both shapes span 98 to 102, so spacing between records looks the same. With candleWith = 1, half the width truncates to 0, so I hold the tick at no less than one pixel: it runs from 99 to 100 and from 100 to 101. At very tight spacing the ticks of neighbouring bars can touch, which I accept, since the coloured stroke still shows the direction.

An unchanged record, say open and close both at 180, counts as not rising and is red in either style; as a bar its two ticks meet at one height and form a cross. Session lines are painted last and share the horizontal scale, so one that falls on a bar covers its vertical stroke, but the ticks stay visible on both sides. The opening comment speaks only of candlesticks, so it has to mention the alternative.

A test with a recording IGraphics should pin that the default still yields the black wick and the body, that the option yields exactly three lines per record and no rectangles, that a rising record is green while falling and unchanged ones are red, and that the tick is one pixel long when candleWith is 1.

@@ -1,5 +1,6 @@
 /*
- * Paints the price area: a light grid, one candlestick per visible record, and vertical lines for
+ * Paints the price area: a light grid, one candlestick per visible record (or one
+ * open-high-low-close bar when ShowOhlcBars is set), and vertical lines for
  * trading-session open and close dates. Everything is mapped to pixels through ChartArea.ScaleX
  * and ScaleY using the TBO and price ranges that Chart.CalcScale stored on the chart, so the
  * candles and session lines share one horizontal scale. Draw calls the grid first, the candles
@@ -17,6 +18,11 @@
     /// </summary>
     public class PricePlot : IChartPlot, IDisposable
     {
+        /// <summary>
+        /// When true, each record is drawn as an open-high-low-close bar instead of a candlestick.
+        /// The default is false. A change takes effect the next time the plot is drawn.
+        /// </summary>
+        public bool ShowOhlcBars { get; set; }
         public void Draw(ChartArea area, IGraphics graphics)
         {
             try
@@ -123,13 +129,26 @@
             int high = (int)area.ScaleY(area.Chart.Data.ArrHigh[bar], area.Chart.MinPrice, area.Chart.MaxPrice);
             int low = (int)area.ScaleY(area.Chart.Data.ArrLow[bar], area.Chart.MinPrice, area.Chart.MaxPrice);
             int close = (int)area.ScaleY(area.Chart.Data.ArrClose[bar], area.Chart.MinPrice, area.Chart.MaxPrice);
+            // A larger screen y for open than for close means the close price is above the open,
+            // so rising bars are green and falling or unchanged bars red.
+            bool rising = open > close;
+            if (ShowOhlcBars)
+            {
+                // The open tick points left and the close tick right. Each is half a candle long,
+                // but at least 1 px so that open and close stay readable on narrow bars.
+                Pen pen = rising ? Pens.Green : Pens.Red;
+                int tick = Math.Max(1, (int)(candleWith / 2));
+                graphics.DrawLine(pen, x, low, x, high);
+                graphics.DrawLine(pen, x - tick, open, x, open);
+                graphics.DrawLine(pen, x, close, x + tick, close);
+                return;
+            }
+
             // Wick goes from low to high. Because ScaleY flips the axis, a higher price gives a
             // smaller y.
             graphics.DrawLine(Pens.Black, x, low, x, high);
 
-            // A larger screen y for open than for close means the close price is above the open,
-            // so rising bars are filled green and falling or unchanged bars red.
-            if (open > close)
+            if (rising)
             {
                 // Body is centred on the wick: left edge x - candle/2, width candle - 1, drawn
                 // from the upper of open and close down to the lower.
